The lockpick bar always plays at the same difficulty. Three pins, two mistakes, the sweep speed range and the width of the green zone are all fixed in code. The only way to make it easier or harder is to rebuild the script. The pick key and button can already be set in the ini, so difficulty is the obvious missing option.

Players should be able to change the number of pins, the mistake limit, the sweep speed and the zone width in the same settings section. The defaults should match today's game exactly, and out-of-range values should be pulled back to sensible limits. Every option should also be written to the file so it can be found.

Today the whole game is shaped by private constants. RequiredPins is 3 and MaxMistakes is 2, and both decide when Win or Fail runs in TryPick. SweetSpotWidth is 0.075 of the bar. StartNextPin uses it to bound the zone start, TryPick uses it for the hit test, and DrawMinigame uses it for the drawn green rectangle. MinSpeed, MaxSpeed and SpeedStep set the sweep speed. None of these can be changed without a rebuild. The constructor already loads a ScriptSettings file and reads PickKey and PickButton from the "LockpickMinigame" section, then writes both back and saves. So the settings channel is already open, and difficulty just isn't passed through it.

I want four new values in that section: RequiredPins, MaxMistakes, SpeedPercent and ZonePercent. The two counts are plain integers. For speed and zone width I prefer whole percentages of today's behaviour over raw floats. A float written to an ini and read back can run into decimal separator trouble on some locales, and an integer avoids that entirely. A percentage also reads naturally to a player: 150 means half again as fast, and 50 means half the zone. At the default of 100, the factor is 100 / 100f, which is exactly 1.0f. Multiplying by it leaves the current speed and zone width bit for bit unchanged, so default behaviour is identical.

I considered other shapes. A single "Difficulty" preset such as easy, normal or hard would be simpler to present, but it hides the individual knobs and I would still have to invent the preset values. Exposing MinSpeed, MaxSpeed and SpeedStep separately would give more control, but they have to stay consistent with each other, and one multiplier over the whole speed formula keeps the ramp per pin proportional. So I keep the existing constants as the base tuning and only scale them.

The values must be clamped. RequiredPins of 0 would let the first hit win immediately. In fact, with zero pins the `_pinsSolved >= RequiredPins` check would pass on the first hit, but a non-positive count is still nonsense. A MaxMistakes of 0 would mean the first miss fails anyway, which is really a limit of 1. So both counts are held to 1 through 10. The percentages are held to 25 through 300. At 300 the zone is 0.225 of the bar, so the maximum zone start is 0.775 and the zone still fits. At 25 the zone is about 0.019 wide, which is hard but still drawable. The speed floor of 25 keeps the pick moving at a minimum of 0.2 bar widths per second.

A high speed with a narrow zone can let the pick jump over the zone within one frame. That is what the player asked for, and I do not try to prevent it. A value in the ini that is not a number probably falls back to the default through GetValue. In either case the clamp applies to whatever comes back.

The constructor doc promises that settings get written back so they appear in the file. I keep that promise for the new values, but I write back the clamped values, not the raw ones. Someone who types 50 pins then sees 10 in the file the next time it is saved, which tells them the limit. The existing PickKey and PickButton lines stay as they are and are written first, in the same order. Reading and clamping one value goes through a small helper that takes the key name, default and bounds. That keeps the constructor readable and uses only GetValue and Math from what the file already has.

For storage I add four int fields, each initialised to its default constant. I rename RequiredPins and MaxMistakes to DefaultRequiredPins and DefaultMaxMistakes, so nothing can read the constant by mistake when the live value is in the field. They are private, so no other class depends on those names. SweetSpotWidth, MinSpeed, MaxSpeed and SpeedStep keep their names and values and now serve as the base tuning. The effective zone width becomes a small private computed property, `SweetSpotWidth * (_zonePercent / 100f)`. Every place that used SweetSpotWidth then reads the same value.

That consistency matters most in TryPick and DrawMinigame. The existing comment there stresses that the drawn width equals the hit range. If I scaled one and not the other, the green rectangle would lie about what counts as a hit. Both the sweetCenter offset and the rectangle width in DrawMinigame switch to ZoneWidth, along with the inclusive hit test in TryPick and the maxStart bound in StartNextPin. I rewrite the drawing comment to name ZoneWidth.

In StartNextPin the zone start is now drawn from [0, 1 - ZoneWidth). The speed is computed as before into a local and then multiplied by `_speedPercent / 100f`. The doc comment there quotes the default range [0, 0.925) and the example of 1.375 bar widths per second. I keep both as the defaults and add the scaled case. With two solved pins, a roll of 0.5 and SpeedPercent 100, the speed is 0.8 + 0.5 × 0.75 + 2 × 0.1 = 1.375, exactly as today. With SpeedPercent 150 the same roll gives 1.375 × 1.5 = 2.0625 bar widths per second. With ZonePercent 200 the zone is 0.15 wide and starts somewhere in [0, 0.85).

TryPick's status texts print the counts, "Pin {n}/{RequiredPins}" and "Too much tension ({m}/{MaxMistakes})". They switch to the fields so the shown total matches the rule being applied. With RequiredPins set to 5, today the game would still end at 3 and show "Pin 1/3". After the change it shows "Pin 1/5" and wins only after the fifth hit. With MaxMistakes set to 1, the first miss shows "Too much tension (1/1)" and calls Fail. The comment that mentions retrying until MaxMistakes is reached is reworded to refer to the configured mistake limit. The header comment at the top of the file says flatly that three hits win and two misses lose, so it needs mending too: those become defaults, and the comment notes that the ini can change them.

Callers are unaffected in shape. The jail escape flow and the debug entry in the settings menu both construct the instance if it is missing, clear the handlers, subscribe OnSuccess and OnFailure, then call Start. None of that changes. IsRunning, WasWon, IsActive, Stop, Cleanup and the result timing stay the same, and with an untouched ini the game plays exactly as before. The only thing a user notices without changing anything is that the settings file gains four entries, each written at its default, the next time the script loads. The values are read once at construction, like the key bindings, so edits to the ini take effect after a script reload.

A test should pin down several things. A fresh ini gets RequiredPins 3, MaxMistakes 2, SpeedPercent 100 and ZonePercent 100, and the game still needs three hits and fails on the second miss. Out-of-range entries such as 0 pins, 99 mistakes, SpeedPercent 5 or ZonePercent 1000 are clamped and then written back as 1, 10, 25 and 300. The hit test and the drawn rectangle agree at a non-default zone width: a pick exactly at the zone start plus ZoneWidth still counts as a hit, and one a hair beyond does not. Finally, the zone start never exceeds 1 - ZoneWidth at the 300 percent maximum.

@@ -1,6 +1,7 @@
 /*
  * Draws a timing bar with a pick that sweeps back and forth; the player presses when the pick is
- * inside a green zone. Three hits win and two misses lose. Start resets the counters. OnTick moves
+ * inside a green zone. By default three hits win and two misses lose; the ini can change the pin
+ * count, mistake limit, sweep speed and zone width. Start resets the counters. OnTick moves
  * the pick by speed times frame time and reads the controller button, while keyboard presses
  * arrive through KeyUp. After the game ends, the result stays on screen for ResultDisplaySeconds,
  * then one of OnSuccess or OnFailure fires and both are cleared.
@@ -14,8 +15,14 @@
 
 public class LockpickMinigame : Script
 {
-    private const int RequiredPins = 3;
-    private const int MaxMistakes = 2;
+    private const int DefaultRequiredPins = 3;
+    private const int DefaultMaxMistakes = 2;
+    private const int DefaultSpeedPercent = 100;
+    private const int DefaultZonePercent = 100;
+    private const int MaxRequiredPinsSetting = 10;
+    private const int MaxMistakesSetting = 10;
+    private const int MinPercentSetting = 25;
+    private const int MaxPercentSetting = 300;
 
     private const float BarWidth = 0.46f;
     private const float BarHeight = 0.040f;
@@ -38,6 +45,13 @@
     private readonly Random _rng = new Random();
     private Keys _pickKey;
     private GTA.Control _pickButton;
+    private int _requiredPins = DefaultRequiredPins;
+    private int _maxMistakes = DefaultMaxMistakes;
+    private int _speedPercent = DefaultSpeedPercent;
+    private int _zonePercent = DefaultZonePercent;
+
+    // SweetSpotWidth is the width at ZonePercent 100; at that default the factor is exactly 1.
+    private float ZoneWidth => SweetSpotWidth * (_zonePercent / 100f);
 
     private bool _isActive;
     private bool _gameOver;
@@ -54,7 +68,8 @@
 
     /// <summary>
     /// Replaces Instance on each construction. It writes the loaded or default key and button back
-    /// to the ini, so both settings appear in the file.
+    /// to the ini, together with the difficulty values after clamping, so every setting appears in
+    /// the file and shows the value actually in use.
     /// </summary>
     public LockpickMinigame()
     {
@@ -62,13 +77,31 @@
         _settings = ScriptSettings.Load("scripts\\LockpickVSettings.ini");
         _pickKey = _settings.GetValue<Keys>(_section, "PickKey", Keys.Space);
         _pickButton = _settings.GetValue<GTA.Control>(_section, "PickButton", GTA.Control.Context);
+        _requiredPins = ReadClamped("RequiredPins", DefaultRequiredPins, 1, MaxRequiredPinsSetting);
+        _maxMistakes = ReadClamped("MaxMistakes", DefaultMaxMistakes, 1, MaxMistakesSetting);
+        _speedPercent = ReadClamped("SpeedPercent", DefaultSpeedPercent, MinPercentSetting, MaxPercentSetting);
+        _zonePercent = ReadClamped("ZonePercent", DefaultZonePercent, MinPercentSetting, MaxPercentSetting);
         _settings.SetValue(_section, "PickKey", _pickKey);
         _settings.SetValue(_section, "PickButton", _pickButton);
+        _settings.SetValue(_section, "RequiredPins", _requiredPins);
+        _settings.SetValue(_section, "MaxMistakes", _maxMistakes);
+        _settings.SetValue(_section, "SpeedPercent", _speedPercent);
+        _settings.SetValue(_section, "ZonePercent", _zonePercent);
         _settings.Save();
 
         Interval = 0;
         Tick += OnTick;
         KeyUp += OnKeyUp;
+    }
+
+    /// <summary>
+    /// Reads an integer difficulty setting and pulls it into [min, max], so a zero pin count or an
+    /// extreme percentage cannot make the game unwinnable or trivially short.
+    /// </summary>
+    private int ReadClamped(string name, int defaultValue, int min, int max)
+    {
+        int value = _settings.GetValue<int>(_section, name, defaultValue);
+        return Math.Max(min, Math.Min(max, value));
     }
 
     /// <summary>
@@ -166,40 +199,42 @@
     }
 
     /// <summary>
-    /// The zone start lies in [0, 0.925), so the whole zone fits in the bar. The pick is placed at
-    /// the edge matching its current direction and then reversed, so OnTick clamps it and sends it
-    /// back across the bar. Speed is 0.8 to 1.55 plus 0.1 per solved pin; two solved pins and a
-    /// roll of 0.5 give 1.375 bar widths per second.
+    /// The zone start lies in [0, 1 - ZoneWidth), so the whole zone fits in the bar; at the default
+    /// width that is [0, 0.925). The pick is placed at the edge matching its current direction and
+    /// then reversed, so OnTick clamps it and sends it back across the bar. Speed is 0.8 to 1.55
+    /// plus 0.1 per solved pin, all multiplied by SpeedPercent / 100; at the default of 100, two
+    /// solved pins and a roll of 0.5 give 1.375 bar widths per second, and at 150 they give 2.0625.
     /// </summary>
     private void StartNextPin()
     {
-        float maxStart = 1.0f - SweetSpotWidth;
+        float maxStart = 1.0f - ZoneWidth;
         _sweetSpotStart = (float)(_rng.NextDouble() * maxStart);
         _pickPosition = _direction > 0f ? 0f : 1f;
         _direction *= -1f;
-        _speed = MinSpeed + (float)(_rng.NextDouble() * (MaxSpeed - MinSpeed)) + (_pinsSolved * SpeedStep);
+        float baseSpeed = MinSpeed + (float)(_rng.NextDouble() * (MaxSpeed - MinSpeed)) + (_pinsSolved * SpeedStep);
+        _speed = baseSpeed * (_speedPercent / 100f);
     }
 
     private void TryPick()
     {
         // Both bounds are inclusive. A miss keeps the same zone and pick, so the player can retry
-        // the pin until MaxMistakes is reached.
-        bool inZone = _pickPosition >= _sweetSpotStart && _pickPosition <= _sweetSpotStart + SweetSpotWidth;
+        // the pin until the configured mistake limit is reached.
+        bool inZone = _pickPosition >= _sweetSpotStart && _pickPosition <= _sweetSpotStart + ZoneWidth;
         if (inZone)
         {
             PlaySound("HACKING_CLICK_GOOD");
             _pinsSolved++;
-            _statusText = $"Pin {_pinsSolved}/{RequiredPins}";
+            _statusText = $"Pin {_pinsSolved}/{_requiredPins}";
             _statusColor = Color.Lime;
-            if (_pinsSolved >= RequiredPins) Win(); else StartNextPin();
+            if (_pinsSolved >= _requiredPins) Win(); else StartNextPin();
         }
         else
         {
             PlaySound("HACKING_CLICK_BAD");
             _mistakes++;
-            _statusText = $"Too much tension ({_mistakes}/{MaxMistakes})";
+            _statusText = $"Too much tension ({_mistakes}/{_maxMistakes})";
             _statusColor = Color.OrangeRed;
-            if (_mistakes >= MaxMistakes) Fail();
+            if (_mistakes >= _maxMistakes) Fail();
         }
     }
 
@@ -232,14 +267,15 @@
         const float x = 0.5f;
         const float y = 0.78f;
         float left = x - BarWidth * 0.5f;
-        float sweetCenter = left + (_sweetSpotStart + SweetSpotWidth * 0.5f) * BarWidth;
+        float sweetCenter = left + (_sweetSpotStart + ZoneWidth * 0.5f) * BarWidth;
         float dotX = left + _pickPosition * BarWidth;
 
         DrawText("LOCKPICK", x, y - 0.075f, 0.62f, Color.White);
         DrawText(_statusText, x, y + 0.062f, 0.45f, _statusColor);
         DrawRect(x, y, BarWidth, BarHeight, Color.FromArgb(190, 25, 25, 25));
-        // This width is SweetSpotWidth × BarWidth, so the drawn green zone matches the hit range.
-        DrawRect(sweetCenter, y, SweetSpotWidth * BarWidth, 0.038f, Color.FromArgb(220, 70, 210, 90));
+        // This width is ZoneWidth × BarWidth, so the drawn green zone matches the hit range at any
+        // configured ZonePercent.
+        DrawRect(sweetCenter, y, ZoneWidth * BarWidth, 0.038f, Color.FromArgb(220, 70, 210, 90));
         DrawRect(dotX, y, 0.008f, 0.070f, Color.FromArgb(245, 255, 255, 255));
     }
 
